Storing two screenshots of the same view within one second gives both image views the same name, so the second one collides and may not be stored. Rapid saves should each get a distinct, recognisable name, while names that are still free stay as they are today.

The name given to the image view is built from the sanitized view name, a timestamp down to the second and a fixed marker in parentheses. Nothing checks whether the document already holds that name. The comment above the assignment admits the gap: two saves within the same second would collide. Revit probably answers a duplicate view name with an exception; in that case Commit is not reached and the second screenshot is not stored.

I want to keep the current pattern and only add a number when the name is taken. Finer timestamp resolution would be shorter, but it would change every name and only make a collision less likely. Asking the document which view names exist settles the question directly. A FilteredElementCollector over the View class gives those names, and the lookup sits in the same transaction as the naming. I compare without regard to case, as the cautious choice. I check all views and not only image views because I am not certain how far Revit's uniqueness rule reaches; the cost is at most a number that was not strictly needed.

The clock has to be read once, before the search for a free name, so that all candidates share one timestamp. The number goes right after the timestamp, so the name still starts with the view name and still ends with the marker. The new image view is already in the document when the names are collected, but its initial name should not match the timestamped pattern, so it should not block itself.

Take two saves of Lobby at 14:07:09 on 2024-03-05. Today both ask for the timestamp 2024-03-05-14-07-09 after Lobby, followed by the marker. With the check, the first gets exactly that name and the second gets 2024-03-05-14-07-09-2 in the same position; a third would get -3. A test inside Revit should pin down that a free name carries no number, that repeated saves in one second yield distinct names, and that a name differing only in case counts as taken.

@@ -5,6 +5,8 @@
  * transaction that is wrapped in the change ignorer's scope.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Eltador.Cad;
@@ -74,10 +76,21 @@
                 using (var transaction = new SafeTransaction(uiDocument, Eltador.Localization.Revit.Commands_DocumentScreenshot_Title))
                 {
                     var imageView = RevitMultiVersion.CreateImageView(uiDocument, sourceFilename);
-                    // The timestamp with second resolution keeps names unique, for example "Lobby
-                    // 2024-03-05-14-07-09 (Eltador)"; two saves within the same second would
-                    // collide.
-                    imageView.Name = $"{sanitizedViewName} {DateTime.Now:yyyy-MM-dd-HH-mm-ss} (Eltador)";
+                    var existingNames = new HashSet<string>(
+                        new FilteredElementCollector(uiDocument).OfClass(typeof(View)).Select(view => view.Name),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    // The timestamp has second resolution, for example "Lobby 2024-03-05-14-07-09
+                    // (Eltador)". If that name is taken, a number starting at 2 follows the
+                    // timestamp, so that saves within the same second do not collide.
+                    var timestampedName = $"{sanitizedViewName} {DateTime.Now:yyyy-MM-dd-HH-mm-ss}";
+                    var uniqueName = $"{timestampedName} (Eltador)";
+                    for (var number = 2; existingNames.Contains(uniqueName); number++)
+                    {
+                        uniqueName = $"{timestampedName}-{number} (Eltador)";
+                    }
+
+                    imageView.Name = uniqueName;
 
                     // Commit is the last step. If creating or naming the view throws, Commit is
                     // not reached and the transaction is disposed without it.
